When the user asks for the RTF of the Word selection while the cursor merely sits in the text, nothing is highlighted and the result carries no document text. A caller who wants something useful there has to make the user highlight it first. Let the caller choose what an empty selection stands for: nothing, as today, the paragraph that holds the cursor, or the whole document. The user's cursor must stay where it is, and a real selection must always win over that choice. Calls written as they are today must keep giving today's results.

GetSelectionRtfFromWord reads wordSelection.Start and wordSelection.End, loads the document's RTF into a RichTextBox, selects the same span there and returns SelectedRtf. That works when the user has highlighted something. When the cursor is only an insertion point, the two positions are equal, the length passed to rtb.Select is zero, and what comes back holds no text of the document. Nothing between reading the positions and applying them asks whether the span is empty.

For a helper whose result is probably stored or reused as a phrase, an empty span is a likely case: someone clicks into a paragraph and expects that paragraph to be taken. The caller cannot sort this out well from the returned string, because it would have to interpret RTF to learn that no text is in it. The positions are known here, so the decision belongs here.

I want the caller to state the intent, not have the helper guess. A small enum, EmptySelectionScope, does that with three values: None, Paragraph and Document. A plain boolean would cover only one substitute and would read poorly at the call site. Exposing WdUnits directly would be open-ended, and units such as a line or a screen make little sense for this purpose.

The method with one parameter keeps its signature and calls the new one with EmptySelectionScope.None. With None the helper that supplies a range returns null, the captured positions are left alone, and rtb.Select receives exactly the values it receives now. Any code that calls it the present way therefore needs no change and sees no difference.

For the paragraph, the tempting way is to call Expand on the selection itself, but that would visibly move the user's highlight in Word. I take wordSelection.Range instead and expand that range by wdParagraph. The range is separate from the selection, so the cursor stays put. For the document I use WordDocument.Content, which needs no expansion and belongs to the document that was passed in.

Take a document with the paragraphs "First line" and "Second line", and the cursor two characters into the second. Both positions are 13, so the present code calls rtb.Select(13, 0) and gets no text. With Paragraph, the expanded range runs from 11 to 23, the closing paragraph mark included, so the call becomes rtb.Select(11, 12) and yields the second paragraph. With Document the span is 0 to 23 and both paragraphs come back. With None it stays rtb.Select(13, 0).

If instead the user has highlighted "First", the positions are 0 and 5. The new check compares selStart with selEnd, finds them different and never asks for a substitute, so rtb.Select(0, 5) is called whichever scope was given. That is the rule I want to hold firmly: the scope describes an empty selection only and never widens a real one.

The substitute positions go through the same RichTextBox path as before, which means they inherit its assumption that Word and the RichTextBox count characters alike. In documents where the counts drift apart, the paragraph may be cut slightly off, just as a highlighted span would be. Returning the document's RTF directly for the Document scope would avoid that, but then one scope would deliver differently processed RTF from the others. I prefer one route for all of them. The span of the whole document also includes its last paragraph mark, which is the same situation as a user selecting everything by hand.

The extra range is one more COM wrapper obtained inside this method, so it needs the same care as the selection and the application. I declare it before the try and release it in the finally when it is set. The comment there says that only the selection and application wrappers are released, which would no longer be true, so it has to mention the substitute range as well. The document itself still belongs to the caller, and Content hands back a range, not the document, so releasing that range does not touch it.

A test against a running Word should pin down four things. An insertion point with None gives the same string as the call with one parameter. An insertion point with Paragraph gives the text of the second paragraph in the example and nothing of the first. The same position with Document gives both paragraphs. A highlighted "First" gives just that word under all three scopes. After each call the selection's Start and End should be compared with their values before it, since leaving the cursor alone is part of what is wanted. An empty paragraph is worth one more case, because there the expansion finds only the paragraph mark.

@@ -9,6 +9,19 @@
 {
 	internal static class Utils
 	{
+		/// <summary>
+		/// Says which part of the document stands in for a selection that is only a cursor.
+		/// </summary>
+		public enum EmptySelectionScope
+		{
+			/// <summary>The selection is taken as it is, even when it is empty.</summary>
+			None,
+			/// <summary>The paragraph that holds the cursor.</summary>
+			Paragraph,
+			/// <summary>The whole main text of the document.</summary>
+			Document
+		}
+
 		[DllImport("ole32.dll")]
 		private static extern void ReleaseStgMedium(ref STGMEDIUM pmedium);
 
@@ -90,9 +103,18 @@
 		}
 		public static String GetSelectionRtfFromWord(Word._Document WordDocument)
 		{
+			return GetSelectionRtfFromWord(WordDocument, EmptySelectionScope.None);
+		}
+		/// <summary>
+		/// Returns the RTF of the selection. When nothing is highlighted, the part of the
+		/// document named by EmptyScope is returned instead; the cursor is not moved.
+		/// </summary>
+		public static String GetSelectionRtfFromWord(Word._Document WordDocument, EmptySelectionScope EmptyScope)
+		{
 			String result = String.Empty;
 			Word.Application wordApp = WordDocument.Application;
 			Word.Selection wordSelection = wordApp.Selection;
+			Word.Range substituteRange = null;
 			try
 			{
 				// Positions are captured before the RTF is loaded and applied as character offsets
@@ -100,6 +122,16 @@
 				// same way.
 				Int32 selStart = wordSelection.Start;
 				Int32 selEnd = wordSelection.End; 
+				// A real selection always wins; the scope only matters for a bare cursor.
+				if (selStart == selEnd)
+				{
+					substituteRange = GetSubstituteRange(WordDocument, wordSelection, EmptyScope);
+					if (substituteRange != null)
+					{
+						selStart = substituteRange.Start;
+						selEnd = substituteRange.End;
+					}
+				}
 				System.Windows.Forms.RichTextBox rtb = new System.Windows.Forms.RichTextBox();
 				rtb.Rtf = Utils.GetRtfFromWord(WordDocument);
 				rtb.Select(selStart, selEnd - selStart);
@@ -107,12 +139,32 @@
 			}
 			finally
 			{
-				// Only the selection and application wrappers obtained here are released; the
-				// document passed in stays owned by the caller.
+				// Only the substitute range, selection and application wrappers obtained here are
+				// released; the document passed in stays owned by the caller.
+				if (substituteRange != null) Marshal.ReleaseComObject(substituteRange);
 				if (wordSelection != null) Marshal.ReleaseComObject(wordSelection);
 				if (wordApp != null) Marshal.ReleaseComObject(wordApp);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Returns the range that replaces an empty selection, or null when none is wanted.
+		/// </summary>
+		private static Word.Range GetSubstituteRange(Word._Document WordDocument, Word.Selection WordSelection, EmptySelectionScope EmptyScope)
+		{
+			switch (EmptyScope)
+			{
+				case EmptySelectionScope.Paragraph:
+					// Expanding a separate range leaves the user's cursor where it is.
+					Word.Range paragraphRange = WordSelection.Range;
+					object unit = Word.WdUnits.wdParagraph;
+					paragraphRange.Expand(ref unit);
+					return paragraphRange;
+				case EmptySelectionScope.Document:
+					return WordDocument.Content;
+				default:
+					return null;
+			}
 		}
 		public static void SetRtfToWord(String RtfText, ref Word._Document WordDocument)
 		{
